A progress message from the badge formatter says how far along a badge is, but never which badge it belongs to. That works beside a title, but not where the message stands alone, such as a list row or a notification covering several badges. Callers there have to join the title and message themselves, each choosing its own punctuation.

Let the formatter produce one line with the title first, then the progress message. Whoever sets up the formatter should be able to choose the text between them, with a sensible default and null refused. If either part is blank, no stray punctuation should appear. Existing titles, descriptions and progress messages stay exactly as they are.

MakeProgressMessage picks a strategy from the ProgressMessageFormat of the wrapped badge's text, then calls Format with badgeInProgress.Progress and nothing else. The comment above that call says so outright: the start time and badge details are not available to progress message strategies. The resulting sentence therefore cannot name its badge, whatever format is chosen. On a badge screen this does no harm, because BadgeViewModel sets a title, a description and a remaining-progress text as separate properties.

The gap appears as soon as the message is used alone. Take a badge whose title formats to "Early Bird" and whose progress strategy returns "3 days to go". Today MakeProgressMessage gives "3 days to go", and with two badges under way the reader cannot tell which one is meant. A caller can call MakeTitle as well and concatenate, but then the separator and the handling of blank parts get decided anew in each place. The formatter already owns turning a badge into display text, so the joining belongs here too.

One route is to pass the badge, or the whole BadgeInProgress, to the progress strategies. That changes the input type of ProgressMessageFormatStrategy, and every strategy derived from it would probably have to follow. It would also push the title into wording that is now reusable across badges. Another route is to make MakeProgressMessage itself prepend the title. That would change what BadgeViewModel gets for ProgressRemainingText and most likely show the title twice on the same screen. I leave both alone.

I add a separate method, MakeTitledProgressMessage, which takes the same BadgeInProgress and composes the results of MakeTitle and MakeProgressMessage. Going through those two methods means the title is the one the badge shows elsewhere and the message is the one the view model already displays, so the combined line cannot drift from its parts. For the example badge it returns "Early Bird: 3 days to go", while MakeProgressMessage for the same input still returns "3 days to go".

The text between the parts is a presentation choice, and probably a language-dependent one, so I do not want it fixed in the method. I make it a constructor argument, not a method argument, because it should be the same for every line one formatter produces, and the constructor is where the formatter's other wording sources already arrive. It defaults to a colon and a space. A formatter built with " - " turns the same badge into "Early Bird - 3 days to go".

I considered a composite format string with two placeholders in place of a separator. It would allow the message to come before the title, but it can also be malformed, or leave out one part, and that would need its own checking to keep mistakes from surfacing only when a line is built. Any non-null separator is valid, so a null check is all the validation it needs. If a translation ever needs the reverse order, that is the moment to revisit the choice.

Blank parts need a decision. A progress strategy could return blank text, perhaps for a badge that has nothing left to say about its progress. Plain concatenation would then yield "Early Bird: ", which looks like a truncated message. When the progress message is empty or white space the method returns the title alone, and when the title is blank it returns the message alone. If both are blank, the first check wins and the blank title comes back, with no separator. Nothing is trimmed, so text that does contain words is passed through as the strategy wrote it.

Failures follow the rules already in place. A strategy that returns null makes the corresponding method throw InvalidOperationException, as the header comment describes, and the combined method lets that through without wrapping it. Since the title is built first, a failing title strategy hides a failing progress strategy, which matches how descriptions depend on the title. A null BadgeInProgress gets an ArgumentNullException naming the parameter, and a null separator is rejected in the constructor in the same way as a null selector.

The new constructor parameter comes last and is optional, so existing code that builds a formatter from the three selectors compiles as before and gets the default. The SDK container builder and the test data builder both construct it directly with new. The signature does change at the binary level, so assemblies that call the constructor need rebuilding together; they probably are, as parts of one program. The constructor summary has to mention the new argument, and the header comment should say how the combined line is made, since it otherwise describes only the three separate texts.

Tests should pin the joined result with the default separator and with a custom one, using strategies that return fixed strings. They should cover a blank progress message giving exactly the title, and a blank title giving exactly the message. One more should assert that MakeProgressMessage still returns only the strategy's text when a custom separator is configured, because that is the promise the badge screen relies on. Finally, a null separator should fail at construction with the parameter name titleSeparator, not later when a line is requested.

@@ -5,6 +5,10 @@
  * first builds the title and hands it, together with the dog and badge, to the description
  * strategy. A strategy that returns null makes the method throw InvalidOperationException instead
  * of passing null on.
+ *
+ * MakeTitledProgressMessage joins the title and the progress message into a single line. It builds
+ * both through MakeTitle and MakeProgressMessage, so its parts always match what those methods
+ * return, and it only adds the separator given to the constructor.
  */
 using System;
 using AlviVel.Common.Domain.Badges.Text;
@@ -18,14 +22,23 @@
         private readonly IConditionalSelector<BadgeTitleFormat, BadgeTitleFormatStrategy> _titleStrategySelector;
         private readonly IConditionalSelector<ProgressMessageFormat, ProgressMessageFormatStrategy> _progressMessageStrategySelector;
 
+        private const string DefaultTitleSeparator = ": ";
+
+        // Stands between title and progress message in MakeTitledProgressMessage; no other method
+        // uses it.
+        private readonly string _titleSeparator;
+
         /// <summary>
         /// All three selectors are required; a null one is rejected here rather than failing later
-        /// inside a Make method.
+        /// inside a Make method. The title separator is the text placed between the title and the
+        /// progress message when both are shown on one line. It may be left out, which gives a
+        /// colon and a space, but like the selectors it may not be null.
         /// </summary>
         public BadgeFormatter(
             IConditionalSelector<BadgeDescriptionFormat, BadgeDescriptionFormatStrategy> formatStrategySelector,
             IConditionalSelector<BadgeTitleFormat, BadgeTitleFormatStrategy> titleStrategySelector,
-            IConditionalSelector<ProgressMessageFormat, ProgressMessageFormatStrategy> progressMessageStrategySelector)
+            IConditionalSelector<ProgressMessageFormat, ProgressMessageFormatStrategy> progressMessageStrategySelector,
+            string titleSeparator = DefaultTitleSeparator)
         {
             if (formatStrategySelector == null)
             {
@@ -42,9 +55,15 @@
                 throw new ArgumentNullException(nameof(progressMessageStrategySelector));
             }
 
+            if (titleSeparator == null)
+            {
+                throw new ArgumentNullException(nameof(titleSeparator));
+            }
+
             _formatStrategySelector = formatStrategySelector;
             _titleStrategySelector = titleStrategySelector;
             _progressMessageStrategySelector = progressMessageStrategySelector;
+            _titleSeparator = titleSeparator;
         }
 
         public string MakeDescription(Dog dog, Badge badge)
@@ -90,5 +109,35 @@
             // strategies.
             return _progressMessageStrategySelector.SelectUsing(badgeInProgress.Badge.Text.ProgressMessageFormat).Format(badgeInProgress.Progress) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String AlviVel.Common.Domain.Badges.BadgeFormatter::MakeProgressMessage(AlviVel.Common.Domain.Badges.BadgeInProgress)' is null.");
         }
+
+        /// <summary>
+        /// Puts the badge's title in front of its progress message, for places that show the
+        /// message without the title next to it. If one of the two is blank, the other is
+        /// returned alone.
+        /// </summary>
+        public string MakeTitledProgressMessage(BadgeInProgress badgeInProgress)
+        {
+            if (badgeInProgress == null)
+            {
+                throw new ArgumentNullException(nameof(badgeInProgress));
+            }
+
+            string title = MakeTitle(badgeInProgress.Badge);
+            string progressMessage = MakeProgressMessage(badgeInProgress);
+
+            // A separator with nothing on one side of it would read like a cut-off message, so it
+            // is used only when there is text on both sides.
+            if (string.IsNullOrWhiteSpace(progressMessage))
+            {
+                return title;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return progressMessage;
+            }
+
+            return title + _titleSeparator + progressMessage;
+        }
     }
 }
